A session's parent can be given by the parent attribute or a nested parent element, and its schema by schema, schemaModel or a nested schema element. When a page uses two of these ways for one member, the last assignment silently wins, and even a null one wipes out a real value. The page author gets no hint that half the markup is ignored. Two real values given in different ways should fail with an InvalidOperationException naming both. A null should count as not given, leaving the other way's value alone. The unused schema attribute should then read as null.

The parent and the schema of a session each live in a single model member, but markup can reach that member along several paths. The Parent property and the nested parent helper both write Model.Parent. Schema, SchemaModel and the nested schema helper all write Model.Schema. Every one of those writes is a plain assignment, so nothing records that a value is already there or where it came from.

The comments describe this openly: the nested helpers overwrite the matching member, and whichever of the two schema properties is assigned last replaces the other. That is accurate, but it is a poor contract for someone writing a page. A session with a schema name and a nested schema element is almost certainly a mistake, and today it renders with one of the two quietly discarded.

Take an element with schema set to "User" and schemaModel set to a DataSchema instance. Under the present lines the first setter stores the string and the second stores the instance over it, so the name is gone. If the attributes are written the other way round, the name survives and the instance is lost. Under the new lines the second assignment throws in both orders, and the message names the schema attribute and the schemaModel attribute.

The second example is subtler. Schema is "User" and schemaModel is an expression that evaluates to null, which is a natural way to write a page that sometimes has a model at hand. Today the null assignment still goes to Model.Schema and the name disappears. With the change, the null is treated as an attribute that was not given, Model.Schema is left alone and "User" stays in place.

To tell these cases apart I need to know which way supplied the current value, not merely whether one exists. Checking Model.Schema for null would not be enough: it could not distinguish a repeated assignment through the same property from a conflict, and it would give me nothing useful to put in the message. So I keep one source per member, parentSource and schemaSource, each null until a real value arrives.

An alternative suggested by the existing switch is a fixed precedence, for instance letting nested elements always win over attributes. In Razor, attributes are bound before child content runs, so that is close to what already happens, and it would keep the silence that is the actual problem. Settling the choice between schema and schemaModel by rank would be just as arbitrary. Failing is the only outcome that tells the author which markup to delete.

The rule itself sits in one method, TryDeclare, because five places need it and they must agree. It compares the recorded source with the incoming one. A null from a different source returns false and the caller skips its assignment. A null from the same source, or when nothing is recorded, clears the record and lets the null through to the model as before. A real value from a different source throws, and any other real value is recorded and assigned.

Assigning twice through the same way therefore stays last-wins, including two nested parent elements in one session. I leave that alone deliberately: C# code may set a property more than once, and the need here is about competing ways. Code that really wants to move from a name to a model can set Schema to null first and then assign SchemaModel, since the first step releases the record.

The getters need attention because Razor's generated code reads a bound property back right after setting it. In the null example, SchemaModel is read while the union still holds the string "User". I do not want to depend on what As<DataSchema>() does with a string inside, which still has to be checked in Union. So each schema getter returns null when the other schema attribute is the recorded source, and otherwise reads the union exactly as it does now. That includes a schema that came from a nested element.

TryDeclare takes the value as object. That suits Parent, the string and the DataSchema alike, and it also copes with whatever type the nested schema helper exposes as Value, which is probably either a schema or some union. If it is a union wrapper that is itself non-null around an empty content, it counts as a declared value. That seems acceptable, because someone did write the nested element. I read Value into a local once per case so that the check and the assignment see the same thing.

The record only covers the ways this helper offers. Code that writes Model.Schema directly, perhaps in a subclass, is not tracked, so it neither triggers the exception nor is protected from a later attribute. It can also leave a schema getter returning null if it replaces the content behind a recorded attribute. I accept that, since intercepting the model itself would be a much wider change, and the ambiguity I care about arises in markup.

For the exception I use InvalidOperationException, which needs the System import. NoValueException would be misleading, because it is what Dirty and the other flags throw when nothing was set, and here too much was set. The message includes the member and the model type name, so an author with several sessions on a page has a starting point. The comments that promise overwriting become false and have to describe the new rule, and the one at the top of the file should state it too.

Tests should pin down both orders of schema and schemaModel with real values, each attribute against its nested element, and the parent attribute against a nested parent, all expecting the exception with both ways in its text. They should also check that "User" survives a null schemaModel in either order, that SchemaModel then reads as null, and that a nested parent is accepted when the parent attribute is null. Finally, setting Schema twice should keep the second name, and clearing Schema should allow a SchemaModel afterwards.

@@ -3,10 +3,13 @@
  * directly, so a concrete subclass must supply the element and the model type. It exposes listener
  * and direct event collections, and session flags whose getters throw NoValueException when unset.
  * It also covers a parent session and a schema, which can come either from attributes or from
- * nested property elements handled in SetChildModel.
+ * nested property elements handled in SetChildModel. Each member accepts a value from only one of
+ * these ways; a second way with a value of its own throws InvalidOperationException.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
+
     using GarsaVel;
     using GarsaVel.Core;
     using GarsaVel.Core.Exceptions;
@@ -17,6 +20,16 @@
 
     public abstract class DataSessionTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : DataSession, new()
     {
+        private const string ParentAttribute = "the parent attribute";
+        private const string ParentElement = "a nested parent element";
+        private const string SchemaAttribute = "the schema attribute";
+        private const string SchemaModelAttribute = "the schemaModel attribute";
+        private const string SchemaElement = "a nested schema element";
+
+        // The way that supplied the current parent and schema, or null while none has.
+        private string parentSource;
+        private string schemaSource;
+
         protected DataSessionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -46,16 +59,24 @@
                 var childModel = child.Model;
             }
 
-            // Parent and schema property helpers overwrite the matching model member with their
-            // collected Value. A null child and every other helper fall through to the base
-            // handling.
+            // Parent and schema property helpers supply the matching model member with their
+            // collected Value, unless an attribute has already done so. A null child and every
+            // other helper fall through to the base handling.
             switch (child)
             {
                 case DataSessionParentPropertyTagHelper helper:
-                    Model.Parent = helper.Value;
+                    var parent = helper.Value;
+                    if (TryDeclare(nameof(Parent), ref parentSource, ParentElement, parent))
+                    {
+                        Model.Parent = parent;
+                    }
                     break;
                 case DataSessionSchemaPropertyTagHelper helper:
-                    Model.Schema = helper.Value;
+                    var schema = helper.Value;
+                    if (TryDeclare(nameof(Schema), ref schemaSource, SchemaElement, schema))
+                    {
+                        Model.Schema = schema;
+                    }
                     break;
                 default:
                     base.SetChildModel(child);
@@ -102,24 +123,66 @@
         public DataSession Parent
         {
             get => Model.Parent;
-            set => Model.Parent = value;
+            set
+            {
+                if (TryDeclare(nameof(Parent), ref parentSource, ParentAttribute, value))
+                {
+                    Model.Parent = value;
+                }
+            }
         }
 
         /// <summary>
         /// Schema and SchemaModel share one union member. Schema reads its string side and
-        /// SchemaModel its DataSchema side, and whichever is assigned last replaces the other.
+        /// SchemaModel its DataSchema side. Only one of them may hold a value: the other then
+        /// reads as null, ignores a null assignment and throws on any other.
         /// </summary>
         public string Schema
         {
-            get => ((Union)Model.Schema).As<string>();
-            set => Model.Schema = value;
+            get => schemaSource == SchemaModelAttribute ? null : ((Union)Model.Schema).As<string>();
+            set
+            {
+                if (TryDeclare(nameof(Schema), ref schemaSource, SchemaAttribute, value))
+                {
+                    Model.Schema = value;
+                }
+            }
         }
 
         [HtmlAttributeName("schemaModel")]
         public DataSchema SchemaModel
         {
-            get => ((Union)Model.Schema).As<DataSchema>();
-            set => Model.Schema = value;
+            get => schemaSource == SchemaAttribute ? null : ((Union)Model.Schema).As<DataSchema>();
+            set
+            {
+                if (TryDeclare(nameof(Schema), ref schemaSource, SchemaModelAttribute, value))
+                {
+                    Model.Schema = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which way supplies a member and tells whether the value should be assigned.
+        /// A null never displaces a value from another way; two values from different ways throw.
+        /// </summary>
+        private static bool TryDeclare(string member, ref string current, string source, object value)
+        {
+            var takenByOther = current is not null && current != source;
+
+            if (takenByOther && value is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{member} of {typeof(TModel).Name} is set both by {current} and by {source}. Use only one of them.");
+            }
+
+            if (takenByOther)
+            {
+                return false;
+            }
+
+            current = value is null ? null : source;
+            return true;
         }
     }
 }
